Certificate lookups and updates fail without leaving a usable trail. An update that matches no row only returns false, text too long for its field is cut silently, and a lookup that finds nothing just hands back an empty certificate. When a stored row has a required value left NULL, the exception does not say which table, certificate or column is at fault. Please have these cases, and several rows matching one key, reported to the application's trace output with table and progressive number, never the patient code. Return values and exceptions must stay as they are.

I start with what each path tells an operator today. The update ends in a single return that compares the result of database.Execute with zero, so an unknown progressive becomes a bare false. Both readers return retVal as constructed when the table comes back empty. Nothing in either place leaves a record, and whoever investigates later has only the caller's behaviour to go on.

The worse case is a row that exists but cannot be converted. Guid.Parse receives the text of the UID column, and a NULL there becomes an empty string that raises FormatException. Convert.ToDateTime on a NULL dataprognosi, datainizio or datarilascio raises InvalidCastException. Neither exception carries the column name, the table or the progressive, and three date conversions in a row look the same from the message alone. The cause is simply that the context is known here and dropped.

I could wrap the conversions in a try block and rethrow with a better message, but that risks changing the exception type or text that callers meet today. Replacing every conversion with a reading helper would touch some two dozen lines in each reader for the same information. Checking the row once, just before the copying begins, is smaller: the check writes what it finds and returns, and the existing conversion then throws exactly as it does now. It also names every NULL required column in the row at once, where an exception stops at the first.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile against, and lets the host decide where messages go through its listeners. Whether the program already has a logger of its own still has to be checked; if it does, a listener can probably forward to it. Levels follow the consequence: an error for a row that is going to make a conversion throw, a warning for an update that stores nothing, for cut text and for duplicate rows, and plain information for a lookup that finds nothing.

That last level is deliberate. SIST.cs calls getCertificatoPaziente and also getCertificatoCancellatoPaziente with the same patient and progressive, so a miss on the live table is probably an ordinary step before looking among the cancelled ones. Warning about it each time would bury the messages that matter. A miss in either table is still recorded with the table's name, so the two can be told apart.

The two tables do not have the same requirements. The live reader treats the acceptance date separately, as its comment says, while the cancelled reader takes no such care with dataAccoglienza as far as the conversion goes. I therefore keep one shared list of required columns and let the cancelled reader add dataAccoglienza to it. Putting that column in the shared list would raise false errors for live certificates. UID gets its own test with Guid.TryParse, because a NULL is not the only bad value: any text that is not a GUID makes the parse fail too.

Take a live row with progressive 3 and a NULL datainizio. Under the present lines the caller gets an InvalidCastException and no hint of the column. Under the new ones the trace first receives "CertINPS progr 3: required column datainizio is missing or NULL", and the same InvalidCastException follows from the same conversion. For an update with progressive 3 where no such row exists, the method returns false before and after, but now "CertINPS progr 3: no row to update, document URI not stored" is written as well.

The cut text deserves a message because the update can succeed and still store something unusable. DocumentURI and RegionalNode are bound with a size of 255, so a URI of 300 characters is sent as its first 255 and the method can still return true. I compare the length with the parameter's own Size, so the check follows the binding if that ever changes. A null value is skipped by the check and goes on to the command as it does today.

The patient code stays out of every message. Trace output may end up in files with a wider audience than the database, and table plus progressive narrows the search well enough when read beside the time of the call. The URI itself is not written either, only its length. The check must also never throw on its own account, so it asks whether a column exists before reading it; a missing column is reported and then fails in the reader where it fails now.

Tests should attach a listener and pin down both halves: the message and the unchanged outcome. Useful cases are a missed update returning false with one warning, a miss giving a certificate whose cf is null, a NULL datainizio still raising InvalidCastException after an error naming it, and a NULL dataAccoglienza reported for CertINPSCancellati but not for CertINPS. One assertion should confirm that the patient code appears in none of the messages. Two comments that speak of every method building its own command also need narrowing to the public ones, since the private checks build none.

@@ -1,7 +1,7 @@
 /*
  * Reads certificate rows from the CertINPS and CertINPSCancellati tables, updates CertINPS rows,
  * and counts a patient's CertINPS rows. The update and both readers address one row by patient
- * code and progressive number, while the count uses the patient code alone. Each method builds its
+ * code and progressive number, while the count uses the patient code alone. Each public method builds its
  * own parameterized SqlCommand and hands it to the static database helper, which opens a
  * connection to the doctor's catalog, runs the command and disposes it, so database.initialize
  * must have run first. The two readers copy the first matching row, column by column, into a new
@@ -10,9 +10,11 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 
 /// <summary>
-/// Every member is static and builds its own command, so calls share no state and the empty
+/// Every public method is static and builds its own command, so calls share no state and the empty
 /// constructor does nothing.
 /// </summary>
 public class certificati
@@ -41,7 +43,14 @@
             dbcmd.Parameters["uri"].Value = documentURI;
             dbcmd.Parameters["regnode"].Value = regionalNode;
 
-            return database.Execute(ref dbcmd) != 0;
+            // Both are bound as VarChar(255), so a longer text is stored incomplete.
+            segnalaTroncamento(dbcmd.Parameters["uri"], "DocumentURI", progressivo);
+            segnalaTroncamento(dbcmd.Parameters["regnode"], "RegionalNode", progressivo);
+
+            bool aggiornato = database.Execute(ref dbcmd) != 0;
+            if (!aggiornato)
+                Trace.TraceWarning("CertINPS progr {0}: no row to update, document URI not stored", progressivo);
+            return aggiornato;
 
         }
         /// <summary>
@@ -65,7 +74,11 @@
             // A miss returns before any column is touched, so none of the conversions below can
             // throw for an unknown key.
             if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("CertINPS progr {0}: no row found, empty certificate returned", progressivo);
                 return retVal;
+            }
+            controllaRiga(dt, "CertINPS", progressivo);
             DataRow dr = dt.Rows[0];
             retVal.cf = dr["codice"].ToString();
             retVal.progressivo = Convert.ToInt32(dr["Progr"]);
@@ -74,7 +87,7 @@
             retVal.UID = Guid.Parse(dr["UID"].ToString());
             // Convert.ToDateTime throws InvalidCastException on DBNull, so the prognosis, start
             // and release dates must be set in the row. The acceptance date below is handled
-            // separately.
+            // separately. controllaRiga has already traced any of these three that is NULL.
             retVal.data_prognosi = Convert.ToDateTime(dr["dataprognosi"]);
             retVal.data_inizio = Convert.ToDateTime(dr["datainizio"]);
             retVal.data_rilascio = Convert.ToDateTime(dr["datarilascio"]);
@@ -122,7 +135,12 @@
 
         DataTable dt = database.getDataTableFromCmd(ref dbcmd);
         if (dt.Rows.Count == 0)
+        {
+            Trace.TraceInformation("CertINPSCancellati progr {0}: no row found, empty certificate returned", progressivo);
             return retVal;
+        }
+        // Unlike the live reader, this one converts the acceptance date without a NULL check.
+        controllaRiga(dt, "CertINPSCancellati", progressivo, "dataAccoglienza");
         DataRow dr = dt.Rows[0];
         retVal.cf = dr["codice"].ToString();
         retVal.progressivo = Convert.ToInt32(dr["Progr"]);
@@ -154,6 +172,48 @@
 
 
     /// <summary>
+    /// Columns both readers pass to Convert, which throws on DBNull without naming the column.
+    /// </summary>
+    private static readonly string[] colonneObbligatorie =
+    {
+        "dataprognosi", "datainizio", "datarilascio", "turno", "inizio", "continuazione",
+        "ricaduta", "telematico", "ruolomedico", "giornatalavorata", "trauma", "agevolazione"
+    };
+
+    /// <summary>
+    /// Traces duplicate rows and the values of the first row that the readers cannot convert. It
+    /// only reports: the conversion itself still throws. The table must hold at least one row, and
+    /// the patient code is kept out of the messages.
+    /// </summary>
+    private static void controllaRiga(DataTable dt, string tabella, Int32 progressivo, params string[] altreColonne)
+    {
+        if (dt.Rows.Count > 1)
+            Trace.TraceWarning("{0} progr {1}: {2} rows match, only the first is read", tabella, progressivo, dt.Rows.Count);
+
+        DataRow dr = dt.Rows[0];
+        Guid uid;
+        if (!dt.Columns.Contains("UID") || !Guid.TryParse(dr["UID"].ToString(), out uid))
+            Trace.TraceError("{0} progr {1}: UID is missing or is not GUID text", tabella, progressivo);
+
+        foreach (string colonna in colonneObbligatorie.Concat(altreColonne))
+        {
+            if (!dt.Columns.Contains(colonna) || dr.IsNull(colonna))
+                Trace.TraceError("{0} progr {1}: required column {2} is missing or NULL", tabella, progressivo, colonna);
+        }
+    }
+
+    /// <summary>
+    /// Traces a CertINPS text value longer than the size its parameter is bound with.
+    /// </summary>
+    private static void segnalaTroncamento(SqlParameter parametro, string colonna, Int32 progressivo)
+    {
+        string testo = parametro.Value as string;
+        if (testo != null && testo.Length > parametro.Size)
+            Trace.TraceWarning("CertINPS progr {0}: {1} has {2} characters, only {3} are sent",
+                progressivo, colonna, testo.Length, parametro.Size);
+    }
+
+    /// <summary>
     /// Counts all CertINPS rows for one patient code, across every progressive number.
     /// </summary>
     public static Int32 getNumCertificatiPaziente(string codice)
